The three LLM timeouts can only be configured as bare numbers of seconds. An operator who writes "250ms", "2m" or "00:02:00" silently gets the default instead, so short probes and long bridge waits are awkward to express and easy to get wrong. Let operators set ClientProbeTimeout, ClientResolveTimeout and BridgeTimeout under SeltavanConfiguration:LlmApi as durations: a number with ms, s, m or h, a full hours:minutes:seconds value, or a bare number meaning seconds. A readable duration takes precedence over the matching ...Seconds setting; otherwise that setting applies as it does today, with the same defaults and limits.

The timeout reader takes each setting from one key, parses it as an invariant floating-point number, and swaps in the default when parsing fails or the result is not finite. Whatever comes out is clamped between a minimum and a maximum. That is safe, but the only vocabulary it understands is a bare count of seconds, because the single double.TryParse call is the whole of the reading step.

The range these settings cover makes that vocabulary a poor fit. The lower limit is 0.01 seconds and the bridge limit is 3600, so an operator deals with anything from ten milliseconds to an hour in one unit. Someone tuning the probe thinks in milliseconds, and someone allowing long model answers thinks in minutes. Both have to convert by hand, and the natural spelling of what they mean is rejected.

The rejection is also quiet. If ClientProbeTimeoutSeconds holds "250ms", TryParse returns false and the probe becomes 2 seconds, eight times what was asked for. If BridgeTimeoutSeconds holds "2m", the bridge falls back to its 60-second default, half of what was meant, or to its floor if that is higher. Nothing about the result says that the text was not understood.

The smallest answer would be to teach the existing keys about units. I decide against it for two reasons. Those names end in Seconds, so a value of "2m" under them would contradict its own key. It would also change the meaning of text that today resolves to the default, so a deployment carrying such a mistake would change behaviour on upgrade. I prefer sibling keys without the suffix, which nobody picks up by accident. Whether any deployed configuration already carries one of those shorter names for something else still has to be checked; I think it unlikely.

Precedence then needs a clear rule. GetBoundedSeconds takes a duration key and a seconds key, tries the first, tries the second if the first gives nothing usable, and finally takes the default. The duration wins because it is the more deliberate spelling. An unreadable duration does not jump straight to the default, since a valid seconds value sitting beside it is better evidence of what the operator wants. The consequence for layered configuration is that a seconds override in a later layer does not beat a readable duration in an earlier one, because the two are different keys. The class comment states the precedence, so that is at least predictable.

For the unit forms I keep a small table of suffixes with their length in seconds: ms, s, m and h. Order matters in it, because every text ending in "ms" also ends in "s". Tested the other way round, "250ms" would lose only its last letter, leave "250m", and fail as a number. The table therefore begins with ms, and a comment beside it says why. Matching ignores case, so "250MS" works as well. Longer spellings such as "5min" are not recognised and count as unreadable; four suffixes are enough to cover the limits.

For the clock form I use TimeSpan.TryParseExact with explicit formats and not TimeSpan.TryParse. The general parser reads a plain "5" as five days, which would be a nasty surprise next to settings that count seconds. It also reads "00:05" as five minutes, while many people would mean five seconds by it. Requiring all three parts, with an optional fraction, removes that doubt. A two-part value is simply unreadable and falls through to the seconds key.

A bare number under a duration key is harder to settle. Demanding a unit would be stricter, but then ClientProbeTimeout set to 5 would be ignored without a word, which is the very weakness I am trying to reduce. Every other number in this group of settings means seconds, so reading it as seconds is the least surprising choice.

Some concrete values: with ClientProbeTimeout at "250ms" and no seconds key, the present lines never look at that key and give 2; the new ones multiply 250 by 0.001 and give 0.25, which lies inside 0.01 to 60 and survives the clamp. With BridgeTimeout at "00:02:00" the present result is 60 under the default resolve timeout, and the new one is 120. With BridgeTimeoutSeconds at "90" and no duration key, both give 90, because a missing duration yields null and the seconds text goes through the same number styles and culture as before.

The non-finite cases need care, since Math.Clamp would pass NaN along and the callers turn the result into a TimeSpan for a cancellation timer. The existing finite check moves into a shared number reader, so it guards the seconds key exactly as it does now and also guards the number in front of a unit. Multiplying can create a new infinity, for example from "1e308h", so the product is checked again. In that case the duration counts as unreadable and the seconds key gets its turn.

Negative and zero values keep their present treatment. A bare "-5" is finite today and is clamped to the minimum, and "-5s" or "0ms" under a duration key does the same. A clock value with a minus sign does not match the formats, so it counts as unreadable. A decimal comma, as in "1,5s", is still not a number in the invariant culture, and I leave that alone so that both families of keys agree on what a number is.

The limits and the relations between the timeouts need no new work, because the conversion to seconds happens before the clamp. The resolve timeout still uses the probe value as its minimum, so a probe of "10s" with a resolve of "5000ms" yields 10. The bridge call still passes its floor, so a bridge of "3s" with a resolve of 5 becomes 6, just as a configured 3 does. Mixing units across the three settings is harmless for the same reason.

Callers are unaffected in shape. The query bridge calls GetBridgeTimeoutSeconds with the configuration and feeds the result to TimeSpan.FromSeconds, so the method has to keep returning a plain double in seconds. Only the private reader gets a different parameter list, and all three calls to it sit in this class. The header comment speaks of reading three timeouts, so it should also say in which forms they can be written.

Tests should build an in-memory configuration and call the two internal methods. I would pin each suffix, a bare number, the clock form with and without a fraction, and an upper-case unit. The fallthrough deserves its own cases: an unreadable duration beside a valid seconds value, "00:05" alone giving the default, and "1e308h" giving the default. One case should set both keys to different valid values and expect the duration. Finally, the existing behaviour of the seconds keys needs guarding, including "250ms" under ClientProbeTimeoutSeconds still giving 2 and "NaN" still giving the default.

@@ -1,11 +1,13 @@
 /*
  * Supporting types for choosing which connected client serves an LLM request. LlmClientCandidate
  * describes one connection, and LlmHubClientRegistrationSource exposes the hub's registration
- * snapshot. LlmTimeoutConfiguration reads three timeouts, fills in defaults and clamps them so
+ * snapshot. LlmTimeoutConfiguration reads three timeouts, each written either as a duration such
+ * as "250ms" or as a plain number of seconds, fills in defaults and clamps them so
  * that the probe never exceeds the resolve timeout and the bridge timeout is at least the resolve
  * timeout plus one second. Two exceptions report that no client, or no legacy client, could be
  * reached, and the latter also carries elapsed milliseconds and a failure stage.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
 using PririDex.Server.WebApi.Communication;
@@ -29,6 +31,11 @@
         SeltavanClientHub.GetRegisteredClientsSnapshot();
 }
 
+/// <summary>
+/// Reads the LLM timeouts. Each one has a duration key ("250ms", "5s", "2m", "1h", "00:02:00" or a
+/// bare number of seconds) and a key ending in "Seconds" that holds a plain number. A readable
+/// duration takes precedence, then the seconds key, then the default.
+/// </summary>
 internal static class LlmTimeoutConfiguration
 {
     private const double MinimumTimeoutSeconds = 0.01d;
@@ -37,12 +44,29 @@
     private const double MaximumBridgeTimeoutSeconds = 3600d;
     private const double ResolveClassificationSlackSeconds = 1d;
 
+    // "ms" has to come before "s", because every text ending in "ms" also ends in "s".
+    private static readonly (string Suffix, double SecondsPerUnit)[] DurationUnits =
+    {
+        ("ms", 0.001d),
+        ("s", 1d),
+        ("m", 60d),
+        ("h", 3600d)
+    };
+
+    // All three parts are required: "00:05" could be meant as five minutes or as five seconds.
+    private static readonly string[] ClockFormats =
+    {
+        @"h\:mm\:ss",
+        @"h\:mm\:ss\.FFFFFFF"
+    };
+
     internal static (double ProbeSeconds, double TotalSeconds) GetClientResolutionTimeouts(
         IConfiguration configuration)
     {
         // The probe timeout defaults to 2 s and is clamped to 0.01 through 60 s.
         var probeSeconds = GetBoundedSeconds(
             configuration,
+            "SeltavanConfiguration:LlmApi:ClientProbeTimeout",
             "SeltavanConfiguration:LlmApi:ClientProbeTimeoutSeconds",
             2d,
             MinimumTimeoutSeconds,
@@ -51,6 +75,7 @@
         // yields a resolve of 10.
         var resolveSeconds = GetBoundedSeconds(
             configuration,
+            "SeltavanConfiguration:LlmApi:ClientResolveTimeout",
             "SeltavanConfiguration:LlmApi:ClientResolveTimeoutSeconds",
             5d,
             probeSeconds,
@@ -69,6 +94,7 @@
         // gives 101. A configured 3 with a resolve of 5 becomes 6.
         return GetBoundedSeconds(
             configuration,
+            "SeltavanConfiguration:LlmApi:BridgeTimeout",
             "SeltavanConfiguration:LlmApi:BridgeTimeoutSeconds",
             MaximumProbeTimeoutSeconds,
             legacyMinimum,
@@ -77,19 +103,16 @@
 
     private static double GetBoundedSeconds(
         IConfiguration configuration,
-        string key,
+        string durationKey,
+        string secondsKey,
         double defaultSeconds,
         double minimumSeconds,
         double maximumSeconds)
     {
-        // A missing key yields null, which fails parsing and takes the default. With the invariant
-        // culture "1.5" parses, while "1,5" fails and also takes the default.
-        var configuredValue = configuration[key];
-        // "NaN" and "Infinity" parse successfully but are then replaced by the default through the
-        // IsFinite check.
-        if (!double.TryParse(configuredValue, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var seconds)
-            || !double.IsFinite(seconds))
+        // A missing key yields null, which neither reader accepts. An unreadable duration does not
+        // hide a valid value under the seconds key.
+        if (!TryReadDuration(configuration[durationKey], out var seconds)
+            && !TryReadNumber(configuration[secondsKey], out seconds))
         {
             seconds = defaultSeconds;
         }
@@ -97,6 +120,50 @@
         // Every caller passes a minimum no larger than its maximum, so Math.Clamp never throws
         // here.
         return Math.Clamp(seconds, minimumSeconds, maximumSeconds);
+    }
+
+    private static bool TryReadDuration(string? text, out double seconds)
+    {
+        seconds = 0d;
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return false;
+        }
+
+        if (TimeSpan.TryParseExact(trimmed, ClockFormats, CultureInfo.InvariantCulture, out var clock))
+        {
+            seconds = clock.TotalSeconds;
+            return true;
+        }
+
+        foreach (var (suffix, secondsPerUnit) in DurationUnits)
+        {
+            if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!TryReadNumber(trimmed[..^suffix.Length], out var amount))
+            {
+                return false;
+            }
+
+            // A finite amount can still overflow here, as "1e308h" does.
+            seconds = amount * secondsPerUnit;
+            return double.IsFinite(seconds);
+        }
+
+        // Without a unit the number means seconds, as it does under the seconds keys.
+        return TryReadNumber(trimmed, out seconds);
+    }
+
+    private static bool TryReadNumber(string? text, out double number)
+    {
+        // With the invariant culture "1.5" parses, while "1,5" fails. "NaN" and "Infinity" parse
+        // successfully but are then rejected through the IsFinite check.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
     }
 }
 
